A chart note category can be built and saved with a title that the database cannot hold. Nothing on the object checks the title, so a null, blank or over-long title is only caught when the row is written, if at all. A category from the public constructor also has no assisted living center. Editors need to ask the category what is wrong before saving and show that to the user. They also need to check a typed title before assigning it. The 50-character limit should be stated once, not repeated as a bare number.

The category is a thin mapped object. The title field starts null and is mapped with `Length = 50`. The center GUID is a plain field that stays empty unless someone sets it. `AddBusinessRules` is deliberately empty, and its comment says that title, order and center are not validated on this object. So the only thing that stops a bad title today is the database column. The comment on `_categoryTitle` states the same 50 in prose, and the attribute carries it again as a literal. Nothing else in the class knows about the limit.

The editing screen does a little checking of its own. It enables Save only when the text box is not null or white space and differs from the current title. It then assigns `tbNotesCategory.Text.Trim()` to `CategoryTitle`. That covers blank input from that one screen, but it does not cover length at all. Any other caller that sets `CategoryTitle`, or any category that comes back from `DataPortal.Create` and is saved untouched, gets no check. A new category in particular still has the null title that `DataPortal_Create` leaves in place.

The cause is simple: the rules live in the mapping and in one form, not on the object that owns the data. I want the category to answer two questions itself. The first is whether a given title string is acceptable. The editor needs this before it assigns anything, so it has to be static and take the string. The second is what is wrong with this instance as it stands. That one is an instance member that lists every problem.

The code itself suggests filling in `AddBusinessRules`. I am not taking that route. The framework's rule registration is not used anywhere in this class. I would have to guess at its shape, rule argument types and how broken rules surface to callers, and getting any of that wrong breaks compilation or silently does nothing. An explicit, self-contained check built on the standard library does what is asked without depending on anything I cannot confirm here. So `AddBusinessRules` stays empty, and its comment changes to say where the checks now live and that order is still not validated.

The limit becomes a public constant, `MaxCategoryTitleLength = 50`, declared at the top of the variables region. The `Property` attribute on `_categoryTitle` then uses `Length = MaxCategoryTitleLength`. A `const int` is a valid attribute argument, so the NHibernate mapping produced is exactly the same as today's literal 50. The stored format does not change. The field's comment names the constant instead of the number and says that the validation reports missing, blank and over-long titles.

The title rule itself is `GetCategoryTitleError(string title)`. It returns null when the title is fine. It returns "Category title is required." when `String.IsNullOrWhiteSpace` is true. When `title.Length` exceeds the constant, it returns a formatted message built from the constant, "Category title cannot be longer than 50 characters." The comparison is strictly greater than, so a title of exactly 50 characters is accepted, which matches what the column holds. I measure the length without trimming, because the property stores whatever it is given. A 49-character title with two trailing spaces is 51 characters in the column. `IsValidCategoryTitle` is just the boolean form for a caller that wants a yes or no.

The instance check is `GetValidationErrors()`. It returns an `IList<string>` built from a `List<string>`, which needs a `using System.Collections.Generic` at the top. It runs the title rule against `_categoryTitle` and adds a message if one comes back. It also adds "Category must belong to an assisted living center." when `_assistedLivingCenterGUID` equals `Guid.Empty`. I read the fields directly rather than going through `CategoryTitle` and `AssistedLivingCenterGUID`, so a validation pass does not go through `GetPropertyValue`. `HasValidData` wraps that list for the common case of a single boolean.

The center check matters because of how the object can be created. `CreateChild` writes the center GUID straight into the field, so categories made through `ChartNoteCategories.Add` will normally have it set. The public parameterless constructor, however, leaves it empty. The constructor's comment already points out that `CreateChild` is the path that sets the center. I extend it to say that an instance built directly has an empty center and that the new check reports it.

I leave `SeqNo` alone. It is mapped NotNull and defaults to 0. The list sorts on it and then on the title, and nothing in these lines says any integer is wrong, so inventing a rule for it would be guesswork. `IsDeleted` needs no rule either. But a category flagged deleted is still a row that gets saved, so its title must still fit the column. The check treats it exactly like any other category, and the doc comment says so.

The comment on `DataPortal_Create` describes the defaults a created category keeps: a null title, SeqNo 0 and not deleted. That remains true. I add that until a title is set the validation reports it as missing, so a reader is not surprised that a freshly created category is not valid.

Take a title of sixty 'A' characters. Today the object accepts it without complaint and `SetPropertyValue` marks it dirty. The problem appears only when NHibernate writes a value longer than the 50 the column allows. With the change, `GetCategoryTitleError` returns the "cannot be longer than 50 characters" message, `IsValidCategoryTitle` returns false, and `HasValidData` on a category holding that title is false.

A second example is a text box containing three spaces. The form trims this to an empty string, and today nothing on the object objects to an empty title. With the change, the same string gives "Category title is required.". A brand-new category from `CreateChild` with no title set gives a one-element list containing that same message, since its center is set. A category from the bare constructor gives two messages, title first and then center.

No existing behaviour moves. The setters still accept any value and throw nothing. `CreateChild`, `DataPortal_Create`, `RegisterState` and the mapped columns are unchanged. The lines that read `CategoryTitle`, `GUID` and `IsNew` elsewhere compile and get the same values. The new members are additions that a caller may use or ignore. Whether the editor and the list's save path should call them is a follow-up for those classes.

A test should cover a title of exactly 50 characters (accepted) and of 51 (rejected with the length message). It should show that null, empty and white-space-only titles get the required message. It should check that a category with a valid title and a non-empty center has an empty error list and `HasValidData` true. It should check that a constructor-built category reports the center message. It should also confirm that setting `IsDeleted` does not suppress either message.

@@ -7,6 +7,7 @@
  * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Offline;
@@ -25,6 +26,12 @@
     {
         #region Variables
         /// <summary>
+        /// Longest title the CategoryTitle column holds. The mapping of _categoryTitle and the
+        /// title checks below both read it, so the two cannot drift apart.
+        /// </summary>
+        public const int MaxCategoryTitleLength = 50;
+
+        /// <summary>
         /// NHibernate fills this field from the guid.comb generator when the row is inserted. No
         /// setter is exposed.
         /// </summary>
@@ -38,9 +45,10 @@
 
         /// <summary>
         /// Starts as null rather than empty, so a new category has no title until one is set. The
-        /// mapping limits the column to 50 characters.
-        /// </summary>
-        [Property(4, Column = "CategoryTitle", Type = "String", Length = 50, Access = "field")]
+        /// mapping limits the column to MaxCategoryTitleLength characters, and GetValidationErrors
+        /// reports a title that is missing, blank or longer than that.
+        /// </summary>
+        [Property(4, Column = "CategoryTitle", Type = "String", Length = MaxCategoryTitleLength, Access = "field")]
         private string _categoryTitle = null;
 
         /// <summary>
@@ -107,7 +115,8 @@
         }
 
         /// <summary>
-        /// No rules are added, so title, order and center are not validated on this object.
+        /// No framework rules are added. Title and center are checked on demand by
+        /// GetValidationErrors instead; order is not validated.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -119,7 +128,8 @@
         #region Constructors
         /// <summary>
         /// Public, unlike the constructors of the other classes here. CreateChild is the path that
-        /// also marks the object as a child and sets its center.
+        /// also marks the object as a child and sets its center. An instance built here has an
+        /// empty center, which GetValidationErrors reports.
         /// </summary>
         public ChartNoteCategory() { }
         #region Factory method
@@ -140,10 +150,76 @@
 
         /// <summary>
         /// Empty, so a created category keeps its field defaults until CreateChild and the caller
-        /// fill it: a null title, SeqNo 0 and not deleted.
+        /// fill it: a null title, SeqNo 0 and not deleted. Until a title is set,
+        /// GetValidationErrors reports it as missing.
         /// </summary>
         protected override void DataPortal_Create()
         {
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Describes what is wrong with a candidate title, or returns null when the title can be
+        /// saved. A title is rejected when it is null, empty or only white space, or when it is
+        /// longer than MaxCategoryTitleLength. The length is taken as given, without trimming,
+        /// because the title is stored as given.
+        /// </summary>
+        /// <param name="title">The title to check.</param>
+        /// <returns>A message for the user, or null if the title is acceptable.</returns>
+        public static string GetCategoryTitleError(string title)
+        {
+            if (String.IsNullOrWhiteSpace(title))
+            {
+                return "Category title is required.";
+            }
+            if (title.Length > MaxCategoryTitleLength)
+            {
+                return String.Format("Category title cannot be longer than {0} characters.",
+                    MaxCategoryTitleLength);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when GetCategoryTitleError finds nothing wrong with the title. Lets an editor
+        /// check text before it is assigned to CategoryTitle.
+        /// </summary>
+        public static bool IsValidCategoryTitle(string title)
+        {
+            return GetCategoryTitleError(title) == null;
+        }
+
+        /// <summary>
+        /// Lists every reason this category cannot be saved as it stands: a missing, blank or
+        /// overlong title, and a missing assisted living center. Reads the fields directly, so
+        /// the check does not pass through GetPropertyValue. A category flagged IsDeleted is
+        /// checked the same way, because its row is still saved. The list is empty when the
+        /// category is valid.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            string titleError = GetCategoryTitleError(_categoryTitle);
+            if (titleError != null)
+            {
+                errors.Add(titleError);
+            }
+            if (_assistedLivingCenterGUID == Guid.Empty)
+            {
+                errors.Add("Category must belong to an assisted living center.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool HasValidData
+        {
+            get { return GetValidationErrors().Count == 0; }
         }
 
         #endregion
